The life-vest meter gives no warning that the round is about to be lost. The slider eases toward the latest count in the same way whether one passenger is without a vest or the limit is one away, and the meter's fill image is emptied at the start of a round and then left behind by the slider. Make the fill image follow the slider, and have it pulse in a warning colour once the count nears the limit. The warning should clear when the count drops or a new round starts, and hold steady once the game-over message is set. Designers need to tune when it starts, its colour and its speed.

The meter is the player's main sign of how close the round is to being lost. Initialize sets the slider's maxValue from GameManager's maxPassengersWithNoLV, so the distance to the top of the slider is the distance to that limit. Nothing in the way the meter is drawn stresses the last part of that distance, though. A count of one and a count just short of the limit get the same treatment, a slider gliding to a new position.

The present code has two halves that do not meet. UpdateLifeVestOMeter stores the count in newValue, and Update eases lifeVestOMeter.value toward it. Meanwhile Initialize sets lvomImage.fillAmount to zero, and Update moves only the slider. So the image starts the round empty and the meter's own update never brings it along. It is the natural surface for a warning, but colouring an image with no fill would show nothing if it is a filled image, so the fill has to be sorted out first.

I take the fill from the eased slider value and not from the target. If the image jumped to the new share while the slider was still gliding, the two parts of one meter would disagree for a moment. I turn a value into a share with Mathf.InverseLerp between the slider's minValue and maxValue. That respects a non-zero minimum, clamps to the range from 0 to 1, and gives 0 if the two ends are equal, so a limit of zero does not lead to a division by zero.

The decision to warn is different: it should rest on the count itself. The easing closes only part of the gap each frame, so a test on lifeVestOMeter.value would start the warning late, and if the threshold lay exactly at the target it might never trip, because the eased value only approaches that target. UpdateLifeVestOMeter receives the real number, so I decide there. The warning then begins with the first Update after the count arrives and lifts just as promptly when passengers get their vests.

Take a limit of 3, a slider minimum of 0 and a frame of one sixtieth of a second. When the count goes from 0 to 2, the present Update moves the slider to about 0.27 on the first frame, and the fill that Initialize set to 0 stays where it is. With the new lines the slider moves exactly the same, the fill becomes about 0.09, and since 2 of 3 is about 0.67, above the default threshold of 0.6, the image turns to nearly the full warning colour in that same frame. A count of 1 is a share of about 0.33, so the image fills but keeps its ordinary colour.

For the pulse I use a cosine over a running time that is set to zero when the warning begins. Cosine starts at its peak, so the first thing the player sees is the warning colour and not a slow drift toward it. At two pulses per second the image is back at its ordinary colour after a quarter of a second and at the warning colour again after half a second. I reset the time only on the change from calm to warning, so that a count moving from one warning level to another does not make the pulse stutter.

I considered using an Animator trigger, which is how the increment label is probably animated. That would need a new controller and clips in the scene, and the threshold would still have to be worked out in code. Blending two colours needs no new asset. Advancing the pulse by Time.deltaTime also means that it stands still whenever the time scale is zero, which is probably how the game pauses, and so it matches the slider's easing.

The ordinary colour should stay whatever the scene gives the image. A public field defaulting to white would silently recolour an image that has been tinted, so I read lvomImage.color in Start and return to that. I choose Start and not Awake because the tests create the component before they assign its references, and an Awake that touched the image would probably fail there. Start already uses launcherUI, so it already depends on those references being in place. The warning colour, the threshold and the pulse rate are public fields with defaults, so existing scenes work without being set up again.

The end of a round needs its own treatment. A meter that keeps flashing behind the game-over text would compete with it and suggest there is still something to do. SetGameOverMessage is the point where this class learns that the round is over, so it marks the round as no longer running. If the meter was warning, it then holds the plain warning colour. If the round ended for another reason, such as running out of objects to throw, and the count was low, the meter simply stays calm.

Initialize has to undo all of this. It writes newValue directly and does not go through UpdateLifeVestOMeter, so a warning left over from a lost round would survive into the next one unless it is cleared there. It therefore marks the round as running and drops the warning. I do not set the colour in Initialize, because the fill is zero at that point and the next Update restores the ordinary colour anyway.

One thing still has to be checked: whether any other code writes lvomImage's fill or colour, for example when an error cross reaches the meter. From now on Update sets both every frame, so such a write would be overridden. The public methods keep their signatures, and the count, message and increment texts that GameManager and the tests rely on are untouched. The opening comment says the class keeps only the meter's target, which would become false, so it has to change as well.

A test should set a limit of 3, call Initialize, pass 2 and run an Update, then check that the fill equals the slider's share of its range and that the colour has left the ordinary one. Passing 1 and updating again should bring the ordinary colour back. Another case should set the game-over message during a warning and check that the colour equals warningColor over several updates, then call Initialize and check that the next Update shows the ordinary colour. A count of 1 from the start should never change the colour at all.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-game HUD on top of the shared menu manager: the stock counter and its increment
  * label, the life-vest meter, error crosses, the launcher panel, the pause button and the
- * game-over text. GameManager passes it values, and it keeps only the meter's target, which Update
- * eases toward.
+ * game-over text. GameManager passes it values. It keeps the meter's target, which Update eases
+ * toward, and the state of the warning the meter gives when the round is close to being lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +17,29 @@
         public Text objectCountIncr;
         public Slider lifeVestOMeter;
         public Image lvomImage;
+
+        /// <summary>
+        /// Share of the meter, from 0 to 1, at which it starts to warn that the round is nearly lost.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float warningFrom = 0.6f;
+        public Color warningColor = Color.red;
+        public float warningPulsesPerSecond = 2f;
+
 		public GameObject pauseButton;
 
         /// <summary>
         /// Target for the life-vest meter; the slider animates toward it instead of jumping.
         /// </summary>
         private float newValue;
+
+        /// <summary>
+        /// Colour the meter's image has in the scene, shown whenever there is no warning.
+        /// </summary>
+        private Color calmColor;
+        private bool roundRunning;
+        private bool meterWarning;
+        private float pulseTime;
 
 		
 		public GameObject errorCrossPrefab;
@@ -40,6 +57,7 @@
 			// to Title.
 			ShowMenu(startMenu, true);
             launcherUI.alpha = 0f;
+            calmColor = lvomImage.color;
             GameManager.instance.currentState = GameManager.State.Title;
         }
 
@@ -50,6 +68,9 @@
             newValue = lifeVestOMeter.minValue;
             lifeVestOMeter.value = lifeVestOMeter.minValue;
             lvomImage.fillAmount = 0f;
+            // A warning left over from a lost round must not carry into this one.
+            meterWarning = false;
+            roundRunning = true;
 			pauseButton.SetActive(true);
 		}
 		
@@ -58,11 +79,14 @@
             // Each frame closes deltaTime × 8 of the remaining gap, about 13% at 60 frames per
             // second.
             lifeVestOMeter.value = Mathf.Lerp(lifeVestOMeter.value, newValue, Time.deltaTime * 8);
+            DrawMeter();
         }
 
         public void SetGameOverMessage(string msg)
         {
             gameOverMessage.text = msg;
+            // The meter stops pulsing, so it does not compete with the message.
+            roundRunning = false;
         }
 
         public void UpdateWakeUpObjectCount(int c)
@@ -79,6 +103,44 @@
         public void UpdateLifeVestOMeter(int n)
         {
             newValue = n;
+
+            // Decided on the real count, since the eased slider value lags behind it.
+            bool shouldWarn = MeterShare(n) >= warningFrom;
+            if (shouldWarn && !meterWarning)
+                pulseTime = 0f;
+            meterWarning = shouldWarn;
+        }
+
+        /// <summary>
+        /// Position of a value between the two ends of the meter, from 0 to 1.
+        /// </summary>
+        private float MeterShare(float value)
+        {
+            return Mathf.InverseLerp(lifeVestOMeter.minValue, lifeVestOMeter.maxValue, value);
+        }
+
+        /// <summary>
+        /// Fills the meter's image to match the slider and colours it, pulsing during a warning.
+        /// </summary>
+        private void DrawMeter()
+        {
+            lvomImage.fillAmount = MeterShare(lifeVestOMeter.value);
+
+            if (!meterWarning)
+            {
+                lvomImage.color = calmColor;
+            }
+            else if (!roundRunning)
+            {
+                lvomImage.color = warningColor;
+            }
+            else
+            {
+                pulseTime += Time.deltaTime;
+                // Cosine starts at its peak, so a warning opens on the full warning colour.
+                float pulse = 0.5f + 0.5f * Mathf.Cos(pulseTime * warningPulsesPerSecond * 2f * Mathf.PI);
+                lvomImage.color = Color.Lerp(calmColor, warningColor, pulse);
+            }
         }
 
         public void ShowLauncherUI(bool doShow)
